Each ELLAVEX view type needs a page registered for it, but the pairing is spread over individual registration calls and nothing can say whether it is complete. A view type that nobody gave a page goes unnoticed until somebody navigates to it. The module should hold its view-to-page pairs in one readable place and be able to name, on request from a host app or a test, every view type that has no page. Existing registration entry points must keep registering the same pages under the same view types, and an incomplete pairing must not stop the app from starting.

The pairing between ELLAVEXViewType and pages exists today only as a series of statements. RegisterNavigation makes two calls, for Navigation and MainPage, and then runs RegisterELLAVEX, which makes seven more, from ELLAVEX to Help. Once those calls have run, this class keeps nothing that records which view types were covered. The header comment says a view type added on one side must also be added on the other, and it is the only thing here that enforces the rule.

The failure this allows is quiet. Suppose someone adds a member called Firmware to ELLAVEXViewType and starts navigating to it, but forgets the page. Everything compiles, both registration methods finish normally, and the gap probably shows only when the navigation itself fails. To answer the question "which view types have no page" I need the pairs as data, not as calls that have already happened.

So I turn the calls into two dictionaries keyed by view type, whose values are delegates to the generic RegisterForNavigation overloads this class already uses. The type arguments stay written out next to the view type, so the compiler still checks the page and view model constraints, and a line in the table reads much like the call it replaces. A table of plain Type objects would be shorter to declare, but it would lose those checks and would need reflection to reach the generic overloads, which is a poor trade in a mobile app where linking and ahead-of-time compilation matter.

I keep two tables because the two entry points differ. A host that calls only RegisterELLAVEX gets neither the NavigationPage nor the MainPage today, and that has to remain so. NavigationPages therefore holds the two entries RegisterNavigation adds for itself, and ModulePages holds the other seven. A small helper walks a table and invokes each entry with its own key. The dictionaries are filled once and never removed from, so in practice they enumerate in the order written, which matches the current call order; as every entry has its own key, I do not expect order to matter anyway.

The query, GetViewTypesWithoutPage, goes through all values of the enum and returns the names of those in neither table. With the nine view types named here it contributes nothing for any of them. With the Firmware example it returns a list containing "Firmware", where the present code has no way of giving an answer. It returns strings because the method is public and I am not certain the enum is; the member name is also what the registration uses as its key.

I considered throwing from the registration methods when something is missing. I decide against it, because the enum may contain a member that deliberately has no page, such as a placeholder, and an app that starts today would then stop starting. That still has to be checked against the enum itself. Reporting on request leaves the decision to the caller. The query looks at both tables together, so it describes what the module declares and not what one particular container has received: after RegisterELLAVEX alone, MainPage is not reported even though that container lacks it. The doc comment has to say so.

One side effect is worth knowing. If somebody copies a line and forgets to change the view type, say listing Settings twice, the dictionary initializer throws on the duplicate key the first time the tables are needed. Today a second call with the same view type simply goes through to the registry. No view type is repeated in the current calls, so nothing changes for existing hosts, and a mistake of that kind is better caught at once.

A test should pin down that GetViewTypesWithoutPage returns an empty list, or exactly the members that are meant to have no page. A second one, using a recording container registry, should confirm that RegisterELLAVEX still covers its seven view types without Navigation and MainPage, and that RegisterNavigation covers all nine. The singleton registrations for state and settings are not part of this, and the header comment should mention the tables so the next person knows where a new pair belongs.

@@ -4,7 +4,12 @@
  * NavigationExtension passes when navigating, so a view type added on one side must also be added
  * on the other. The state and settings services are singletons, so every view model that resolves
  * IELLAVEXState sees the same board and settings.
+ * The page tables below hold the view type and page pairs, and GetViewTypesWithoutPage names every
+ * view type they leave out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorlatra.Common.Types;
 using Lorlatra.ELLAVEX.Types;
 using Lorlatra.Layout.Extentions;
@@ -20,13 +25,33 @@
 
     public static class ContainerExtention
     {
+        private delegate void PageRegistration(IContainerRegistry containerRegistry, ELLAVEXViewType view);
+
+        // Pages that only RegisterNavigation adds.
+        private static readonly Dictionary<ELLAVEXViewType, PageRegistration> NavigationPages = new Dictionary<ELLAVEXViewType, PageRegistration>
+        {
+            { ELLAVEXViewType.Navigation, RegisterForNavigation<NavigationPage> },
+            { ELLAVEXViewType.MainPage, RegisterForNavigation<MainPage, MainPageViewModel> },
+        };
+
+        // Pages that RegisterELLAVEX adds.
+        private static readonly Dictionary<ELLAVEXViewType, PageRegistration> ModulePages = new Dictionary<ELLAVEXViewType, PageRegistration>
+        {
+            { ELLAVEXViewType.ELLAVEX, RegisterForNavigation<ELLAVEXPage, ELLAVEXViewModel> },
+            { ELLAVEXViewType.ConfigurationMenu, RegisterForNavigation<ConfigurationMenuPage, ConfigurationMenuViewModel> },
+            { ELLAVEXViewType.NewAutomation, RegisterForNavigation<NewAutomation, NewAutomationViewModel> },
+            { ELLAVEXViewType.SavedAutomations, RegisterForNavigation<SavedAutomations, SavedAutomationsViewModel> },
+            { ELLAVEXViewType.SavedAutomationsMenu, RegisterForNavigation<SavedAutomationMenu, SavedAutomationsMenuViewModel> },
+            { ELLAVEXViewType.Settings, RegisterForNavigation<SettingsPage, SettingsViewModel> },
+            { ELLAVEXViewType.Help, RegisterForNavigation<HelpPage, HelpViewModel> },
+        };
+
         #region Navigation
         internal static void RegisterNavigation(this IContainerRegistry containerRegistry)
         {
             // RegisterNavigation also runs RegisterELLAVEX, so the module registration is not
             // needed a second time.
-            containerRegistry.RegisterForNavigation<NavigationPage>(ELLAVEXViewType.Navigation);
-            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>(ELLAVEXViewType.MainPage);
+            containerRegistry.RegisterPages(NavigationPages);
 
             //Register Settings
             containerRegistry.RegisterELLAVEX();
@@ -42,13 +67,24 @@
             containerRegistry.RegisterSingleton<IELLAVEXSettings, ELLAVEXSettings>();
 
             // Views
-            containerRegistry.RegisterForNavigation<ELLAVEXPage, ELLAVEXViewModel>(ELLAVEXViewType.ELLAVEX);
-            containerRegistry.RegisterForNavigation<ConfigurationMenuPage, ConfigurationMenuViewModel>(ELLAVEXViewType.ConfigurationMenu);
-            containerRegistry.RegisterForNavigation<NewAutomation, NewAutomationViewModel>(ELLAVEXViewType.NewAutomation);
-            containerRegistry.RegisterForNavigation<SavedAutomations, SavedAutomationsViewModel>(ELLAVEXViewType.SavedAutomations);
-            containerRegistry.RegisterForNavigation<SavedAutomationMenu, SavedAutomationsMenuViewModel>(ELLAVEXViewType.SavedAutomationsMenu);
-            containerRegistry.RegisterForNavigation<SettingsPage, SettingsViewModel>(ELLAVEXViewType.Settings);
-            containerRegistry.RegisterForNavigation<HelpPage, HelpViewModel>(ELLAVEXViewType.Help);
+            containerRegistry.RegisterPages(ModulePages);
+        }
+
+        /// <summary>
+        /// Names the view types that neither page table covers, whichever registration method the host calls.
+        /// </summary>
+        public static IReadOnlyList<string> GetViewTypesWithoutPage()
+        {
+            var views = Enum.GetValues(typeof(ELLAVEXViewType)).Cast<ELLAVEXViewType>();
+            return views.Where(view => !NavigationPages.ContainsKey(view) && !ModulePages.ContainsKey(view)).Select(view => view.ToString()).ToList();
+        }
+
+        private static void RegisterPages(this IContainerRegistry containerRegistry, Dictionary<ELLAVEXViewType, PageRegistration> pages)
+        {
+            foreach (var page in pages)
+            {
+                page.Value(containerRegistry, page.Key);
+            }
         }
 
         /// <summary>
